The uninstall-status work item always sends a DeleteCMSContent request, even when the specifier holds no removed contents. That means a request with an empty content list goes to the CMS for nothing. Callers that know this is pointless should be able to turn those empty reports off. The default must stay as it is, so existing workflows still send the request and get the same result.

Today ProcessInternalAsync filters the specifier's contents down to those with ContentStatus.Removed and copies them into the registration information. It then marks every entry as Uninstalled and sends the request through the resolved IDordanorRequestSender. The comment above the ForEach says this outright: with no removed contents the list stays empty and the request is still sent. So a platform whose contents are all in some other state still costs a full round trip. It gets a fresh request id and time stamp and carries mapped credentials, only to report nothing.

The work item is referenced by name from the workflow graph, so it is probably built and run generically. I cannot change the workflow or the specifier's shape from here. The least intrusive option is a settable boolean on the work item itself, SkipRequestWhenNothingRemoved, defaulting to false. With the default nothing changes, and whoever builds the work item can opt in. Dropping the empty request unconditionally would be simpler, but it would silently change what the CMS receives for existing workflows. That might matter if the server treats an empty report as a heartbeat or an acknowledgement.

The check belongs after removedContents is computed and before the request is built and sent. I place it just ahead of the Uninstalled marking, where the empty-list behaviour is already described, and I rewrite that comment so it no longer claims the request is always sent. The early result has to look like the one the normal path would produce when the CMS answers without an unsuccessful status. That means Status is a success status built the same way, with null, StatusType.Success and true, PlatformId comes from the specifier, and ContentIds is empty. I build ContentIds by projecting removedContents' ids, which yields an empty array of the right element type without guessing that type. RegistrationFile stays unset, as it is on the normal path. The sender is still resolved before the check. That is harmless, and keeping the order avoids touching more code. Cancellation is checked earlier in the method and still applies.

One edge case is progress. When the request is skipped, the sender never calls ReportWorkItemProgress, so the caller's progress sink receives nothing. That is acceptable for a no-op, but worth knowing.

Take a specifier with two contents, both not Removed. Under the present lines, and under the new lines with the option left false, a DeleteCMSContent request with an empty Contents list is sent. The result carries the response's status if it is explicitly unsuccessful, otherwise success, with ContentIds empty. With the option set to true, no request is sent and the result is success with ContentIds empty. With one Removed content A, the option makes no difference: one entry is sent and ContentIds is [A]. A test should pin down that the sender is never called when the option is on and nothing is removed. It should also check that the sender is still called when the option is off or at least one content is Removed.

@@ -39,6 +39,12 @@
 			: base(container, logger)
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the DeleteCMSContent request is skipped when the
+		/// specifier holds no removed contents. Defaults to false, which keeps sending the empty report.
+		/// </summary>
+		public bool SkipRequestWhenNothingRemoved { get; set; }
 
 		/// <summary>
 		/// Processes the specified specifier.
@@ -104,8 +110,20 @@
 				Contents = contents,
 			};
 
+			// With nothing removed, the request is skipped when SkipRequestWhenNothingRemoved is
+			// set; the result then reports success for the platform with no content ids.
+			if (this.SkipRequestWhenNothingRemoved && removedContents.Count == 0)
+			{
+				return new SubmitUninstallStatusWorkItemResult()
+				{
+					Status = new Velledex.InPlant.Common.Status.Status(null, StatusType.Success, true),
+					PlatformId = specifier.PlatformId,
+					ContentIds = removedContents.Select(x => x.Id).ToArray()
+				};
+			}
+
 			// Every entry is marked with the integer value of Uninstalled; with no removed
-			// contents the list stays empty and the request is still sent.
+			// contents and the default setting the list stays empty and the request is still sent.
 			registrationInformation.Contents.ForEach(cs => cs.ContentStatus = (int)ContentStatus.Uninstalled);
 
 			// Each request gets a fresh GUID and a local-time stamp, and it carries credentials
